A recurrence definition can say where the start and end dates live, but not where the times of day live. Fallback names for both times, "Time" and "EndTime", already sit in the class and nothing can reach them. Anyone describing a repeating appointment needs to point the start and end times at their own values, with those fallbacks when nothing is set, and to state whether times apply at all. Definitions that say nothing about times must still count as date-only, and their existing settings must keep their meaning. Only the definition is in scope.

The gap shows in the class's own fallback names. DefaultRecurrencePaths holds four constants: StartDate is "Date", StartTime is "Time", EndDate is "EndDate" and EndTime is "EndTime". Its summary says that only StartDate and EndDate are used by the path getters. The class is private and nested, so nobody outside can reach the two time names either. The definition knows what a start time would be called by default, yet offers no way to ask for it or to change it.

That matters because a recurrence is often about appointments and not whole days. Today an author can store a start date path and an end date path, and both setters write straight into Properties and return the definition for chaining. If the time of day lives in a separate value, there is no setting for it. The author would have to put it into the property collection by hand under an invented key, and nothing could rely on that key.

The simplest answer is to give the times the same pair of members the dates have: a getter that reads the stored path and falls back to the matching constant, and a fluent setter that stores it. I call them StartTimePath and EndTimePath, because the date members are StartDatePath and EndDatePath and someone who knows those will guess the others. Both getters carry the Bindable and PathEditor attributes, since they hold paths just as the date getters do.

Paths alone are not enough, though. With a fallback in place, StartTimePath() never comes back as null for an unset definition; it comes back as "Time". Code reading the definition then cannot tell an author who wants times under the default name from one who never thought about times. Treating every definition as timed would change the meaning of all existing ones, so the definition needs a separate, explicit statement.

I considered letting the getters return null when nothing is stored, so that null would mean "no times". That would avoid a switch, but it breaks the rule in the header comment that the start and end paths fall back to built-in defaults, and it would leave the two time constants as useless as they are now. It would also force an author who is happy with "Time" and "EndTime" to spell both out just to turn times on.

So there is a third pair, EnableTimes, which reads its flag through BoolOrDefault with false as the default. False is the safe choice: a definition saved before this setting existed has no such key and reads as date-only. The getter returns a nullable bool, the same shape as the switch for series removal, so code that reads both can treat them alike. The setter takes a plain bool, because an author setting it has a definite answer.

Take a definition on which nothing has been set. At present it can give its date paths, "Date" and "EndDate", and has no answer at all about times. With the new members StartTimePath() gives "Time", EndTimePath() gives "EndTime" and EnableTimes() gives false. The date answers do not move, because neither the date setters nor the date constants are touched.

Now take one where the author calls StartTimePath("Visit.From") and then EnableTimes(true). At present that does not compile, since neither member exists. Afterwards StartTimePath() gives "Visit.From", EndTimePath() still gives "EndTime" because each path has its own key, and EnableTimes() gives true. Each setter returns the same Recurrence, so these calls chain with the existing ones in any order.

Should storing a time path switch times on by itself? I decide against it. A setter that quietly writes a second property makes the result depend on call order: EnableTimes(false) followed by a path would end up on, while the reverse would end up off. Keeping the three settings independent is easier to predict, and the comment on each path setter says that it does not switch times on. For the same reason the paths are still handed out while times are off, and the switch alone says whether they count.

Stored data deserves care. The new keys are "StartTimePath", "EndTimePath" and "EnableTimes", each with the same text as its constant, as is the case for the date paths and the series removal switch. No existing key is renamed, and the getters contain no write of their own, so a definition that never uses times should be stored as before. An older definition that happens to carry one of these keys for some other purpose is conceivable but very unlikely.

Loading needs nothing extra. The header comment explains that the Definitions object is kept in a field and rebuilt by onPropertiesSet after loading, because it is a cached object. The time settings have no cached copy; each getter reads Properties when called, so values in a loaded collection are seen straight away. That is a good reason not to add fields for them, which would create a second place that could go stale.

As for callers, every addition is a new member with its own name, so no current call resolves differently. The constant Recurrence in the Visuals file takes its value from nameof(Recurrence), and the type name stays what it is. One visible effect is likely: anything that lists the bindable members of a field, such as a property editor, probably shows three more entries. That is the point of the attributes. Whatever renders the recurrence still has to read the switch and the paths, and that has to be checked separately.

One edge is inherited from how the fallback works. The null-coalescing operator only replaces null, so if an author stores an empty string and Properties.String returns it as it is, the getter gives the empty string and not "Time". I keep that, since a time path that treated empty text differently from a date path would be a surprise. Passing null to a setter probably clears the value and brings the fallback back, but that depends on the property collection and should be confirmed.

Tests should pin the three defaults on an unset definition: "Time", "EndTime" and false. They should then set each value and read it back, checking that the other two have not moved, and in particular that setting a path leaves the switch at false. A further case should build a Recurrence from the properties of another and compare all three, which proves that the values live in the collection. Last, the date paths should still read "Date" and "EndDate" when only times are configured. The header and the summary over the fallback names also have to mention times, or both would describe the class wrongly.

@@ -1,6 +1,7 @@
 /*
- * A recurrence field definition. It stores the paths of the start date, end date and recurrence
- * definition, a switch for removing a whole series, and a cached RecurrenceDefinition object.
+ * A recurrence field definition. It stores the paths of the start date, start time, end date, end
+ * time and recurrence definition, a switch for removing a whole series, a switch for using times of
+ * day, and a cached RecurrenceDefinition object. Times are off unless the definition enables them.
  * Path() is redirected to the definition path. The start and end paths fall back to built-in
  * defaults when unset. The Definitions object is kept in a field and mirrored in the "Definitions"
  * child of Properties; onPropertiesSet rebuilds it after loading.
@@ -50,6 +51,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Path of the value that holds the time of day at which an occurrence starts. It is kept
+        /// apart from StartDatePath, so the date and the time can be bound to two different values.
+        /// </summary>
+        /// <returns>The stored path, or "Time" when none is stored.</returns>
+        [Bindable(true)]
+        [PathEditor]
+        public string StartTimePath()
+        {
+            // The default is returned whether or not times are enabled. EnableTimes tells whether
+            // the path is meant to be used.
+            return Properties.String(Names.StartTimePath) ?? DefaultRecurrencePaths.StartTime;
+        }
+
+        /// <summary>
+        /// Sets the path of the start time. This does not switch times on, see EnableTimes.
+        /// </summary>
+        /// <param name="startTime">Path of the start time value.</param>
+        public Recurrence StartTimePath(string startTime)
+        {
+            Properties.String(Names.StartTimePath, startTime);
+
+            return this;
+        }
+
         [Bindable(true)]
         [PathEditor]
         public string EndDatePath()
@@ -61,6 +87,29 @@
         public Recurrence EndDatePath(string endDate)
         {
             Properties.String(Names.EndDatePath, endDate);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Path of the value that holds the time of day at which an occurrence ends. As with the
+        /// start time, it only counts while EnableTimes is on.
+        /// </summary>
+        /// <returns>The stored path, or "EndTime" when none is stored.</returns>
+        [Bindable(true)]
+        [PathEditor]
+        public string EndTimePath()
+        {
+            return Properties.String(Names.EndTimePath) ?? DefaultRecurrencePaths.EndTime;
+        }
+
+        /// <summary>
+        /// Sets the path of the end time. This does not switch times on, see EnableTimes.
+        /// </summary>
+        /// <param name="endTime">Path of the end time value.</param>
+        public Recurrence EndTimePath(string endTime)
+        {
+            Properties.String(Names.EndTimePath, endTime);
 
             return this;
         }
@@ -91,6 +140,30 @@
         public Recurrence EnableSeriesRemoval(bool enableRemoval)
         {
             Properties.Bool(Names.EnableSeriesRemoval, enableRemoval);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the recurrence works with times of day as well as dates. When it is off,
+        /// StartTimePath and EndTimePath still return a path, but it is not meant to be used.
+        /// </summary>
+        /// <returns>The stored value, or false when none is stored.</returns>
+        [Bindable(true)]
+        public bool? EnableTimes()
+        {
+            // The default is false, so a definition stored without this key stays date-only. The
+            // result is a nullable bool, like that of EnableSeriesRemoval.
+            return Properties.BoolOrDefault(Names.EnableTimes, false);
+        }
+
+        /// <summary>
+        /// Switches times of day on or off. The stored time paths are left as they are.
+        /// </summary>
+        /// <param name="enableTimes">True to use the start and end times.</param>
+        public Recurrence EnableTimes(bool enableTimes)
+        {
+            Properties.Bool(Names.EnableTimes, enableTimes);
 
             return this;
         }
@@ -139,12 +212,13 @@
         #endregion Object Model
 
         /// <summary>
-        /// Fallback path names for the start and end values. StartDate and EndDate are used by the
-        /// path getters above.
+        /// Fallback path names for the start and end values, dates and times alike. Each one is used
+        /// by the path getter of the same name above.
         /// </summary>
         private static class DefaultRecurrencePaths
         {
             public const string StartDate = "Date";
+            // Handed out even while EnableTimes is off; the same holds for EndTime.
             public const string StartTime = "Time";
             public const string EndDate = "EndDate";
             public const string EndTime = "EndTime";
@@ -161,7 +235,10 @@
             public const string DefinitionPath = "DefinitionPath";
             public const string StartDatePath = "StartDatePath";
             public const string EndDatePath = "EndDatePath";
+            public const string StartTimePath = "StartTimePath";
+            public const string EndTimePath = "EndTimePath";
             public const string EnableSeriesRemoval = "EnableSeriesRemoval";
+            public const string EnableTimes = "EnableTimes";
         }
     }
 }
